A window-coloring entry whose regular expression is malformed makes the whole color lookup throw, so one typo in the settings costs the connection its color even when another entry fits. Such an entry should simply not match, leaving the remaining entries to decide.

For entries that are enabled and marked IsDefault, the lookup hands PrimaryCode and SecondaryCode straight to Regex.IsMatch. These look like text a person enters in settings, so a pattern that does not parse is an ordinary input. Regex.IsMatch answers it with an ArgumentException, and nothing around these two conditions catches it. The exception therefore leaves the scan at the bad entry, and later entries are never considered, though they may be perfectly good.

Both conditions already have a natural answer for an entry that does not fit: continue. I want a malformed pattern to take that same path, so I put the call in a small private method, IsPatternMatch, which returns false on ArgumentException. One try block around the entire scan would be shorter, but it would still drop every entry after the bad one. Checking patterns when settings are saved would be a useful addition elsewhere, yet it would not help with values already stored. I catch only ArgumentException, because that is what the parser raises; a null pattern raises a subclass of it and so also counts as no match. Other failures still surface.

Take server PROD01 with a first entry whose primary pattern is PROD( and a second whose pattern is ^PROD. At present the unclosed parenthesis throws on the first entry and the second is never tried. With the new method the first entry gives false, the scan continues, and ^PROD matches. If the primary pattern is ^PROD but the secondary is [SALES, the server check passes and the database check now gives false, so the entry is skipped and does not count as a match on server alone. That is the safer reading, since the entry was meant for particular databases.

Valid patterns give the same result as before. A test should pin down a bad primary pattern followed by a good entry, a bad secondary pattern, and a lone bad entry, which should probably end in Color.Empty like any other lookup without a match.

@@ -90,12 +90,12 @@
             // unless anchored. Other entries need exact equality.
             if (theme.IsEnabled( ) == true && theme.IsDefault( ) == true)
             {
-                if (Regex.IsMatch(serverName, theme.PrimaryCode( )) == false)
+                if (IsPatternMatch(serverName, theme.PrimaryCode( )) == false)
                 {
                     continue;
                 }
 
-                if (Regex.IsMatch(databaseName, theme.SecondaryCode( )) == false && theme.SecondaryCode( ) != "")
+                if (IsPatternMatch(databaseName, theme.SecondaryCode( )) == false && theme.SecondaryCode( ) != "")
                 {
                     continue;
                 }
@@ -143,6 +143,22 @@
         return (TextFormatSettings.a( ).Enabled == true && TextFormatSettings.a( ).FormatDatabaseObjects == true) || (EdPlusSettings.Default( ).Enabled == true && (EdPlusSettings.Default( ).EnableExpandStar > ConstantProvider.fn(0) || EdPlusSettings.Default( ).EnableFindInOE == true));
     }
 
+    /// <summary>
+    /// True when the pattern is found in the name. A pattern that is not a valid regular
+    /// expression matches nothing, so its entry is passed over and the others still count.
+    /// </summary>
+    private static bool IsPatternMatch(string name, string pattern)
+    {
+        try
+        {
+            return Regex.IsMatch(name, pattern);
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
+
     public static void SetFrameTitle(WindowFrame frame, string title)
     {
         FrameTitleWriter.m(frame, title);
